A noise is heard only by those within reach on its first frame. Someone who walks up during a knock that lasts seconds never notices it. Let the maker of a noise choose that latecomers hear it too, once each. Other noises must behave as now.

A noise tells its listeners in a single pass. Update sees that heard is false, sets it, and calls HearNoise for each agent whose distance is at most volume times reachPerVolume. After that the pass never runs again, however long timeLeft is. For a noise that lives a moment this is fine, but a DoorHelper or WindowHelper noise gets 5 seconds, and for nearly all of that time it is deaf to anyone arriving.

Giving every long noise this behaviour by type would change how existing knocks play out, so I prefer a flag that the maker sets after the spawn, the way distraction is already set. I call it lingering; it is off by default, and SetupNoise must clear it because the object is pooled. Setting heard back to false each frame would be shorter, but it would call HearNoise on the same agents again and again. So I keep a set of those already told and clear it in SetupNoise as well.

Take a rap of volume 2, with a reach of 3.84. An agent stands 5 away on the first frame and is 3 away a second later. Today that agent is never told. With lingering set, the agent is told on the first frame within 3.84, and not again, even after leaving and returning. Without the flag, the result is the same as today.

Door answers a knock by setting timeLeft to 0, so later passes must require timeLeft above 0; otherwise an answered knock could still reach a newcomer. The first pass keeps running regardless, as it does now. Being told counts even if the brain ignores it: a sleeper within reach will not be told again on waking, which I accept. Tests should pin down the latecomer with and without the flag, the single call per agent, silence once timeLeft is 0, and a reused noise starting with the flag off and nobody told.

@@ -23,7 +23,13 @@
 	public bool distraction;
 	public bool bulletMadeNoise;
 	public bool registered;
+	/// <summary>
+	/// When set by its maker, those who come within reach while the noise still lasts
+	/// hear it too, each of them once.
+	/// </summary>
+	public bool lingering;
 	bool heard;
+	readonly HashSet<Agent> heardBy = new HashSet<Agent>();
 	const float reachPerVolume = 1.92f;
 
 	void Awake()
@@ -85,6 +91,8 @@
 		type2 = null;
 		bulletMadeNoise = fromBullet;
 		distraction = false;
+		lingering = false;
+		heardBy.Clear();
 		if (type == "DoorHelper" || type == "WindowHelper")
 			timeLeft = 5f;
 		else if (type == "Attract")
@@ -95,13 +103,16 @@
 
 	void Update()
 	{
-		if (!heard)
+		// A noise that has been answered (timeLeft 0) reaches no more latecomers.
+		if (!heard || (lingering && timeLeft > 0f))
 		{
 			heard = true;
 			float reach = volume * reachPerVolume;
 			foreach (Agent agent in new List<Agent>(gc.agentList))
 			{
-				if (agent != null && agent.brain != null && Vector2.Distance(agent.tr.position, tr.position) <= reach)
+				if (agent != null && agent.brain != null
+					&& Vector2.Distance(agent.tr.position, tr.position) <= reach
+					&& heardBy.Add(agent))
 					agent.brain.HearNoise(this);
 			}
 		}
